The achievement list is meant to hold exactly one achievement per EAchievementKey, and the wall shows them in the order they are created. Nothing enforces this. If a key is created twice, both copies go to the store and probably share one saved progress. If a key in the enum is never created, it silently never appears. Both mistakes are easy to make as the list grows. Registration should register only one achievement per key, keeping the current order. It should report loudly when a key is duplicated and when a key has no achievement at all.

Register builds twelve achievements one after another. Each goes through Create, which makes a GameObject named after the key, adds the component, sets key, group, action and the localisation keys, attaches a coin reward, and appends the achievement to a list. At the end, every entry of that list is passed to store.StartAchievement in list order. The class summary states the rule the list follows: one GameObject per EAchievementKey, listed on the wall in this order. Nothing in the code holds the list to that rule.

The weakness is that the rule lives only in the reader's head. Create never looks at the list it appends to. Suppose a maintainer copies the Leeroy block to make a variant and forgets to change the key. There would then be two GameObjects named "Leeroy", and both achievements would reach StartAchievement. The store hands saved progress to achievements, probably by key, so two live achievements on one key would probably both load and write the same progress and both unlock. The opposite mistake is quieter. If a value is added to EAchievementKey and no Create call is written for it, that achievement simply never exists. Nothing says so.

I want registration to be the place where the rule is checked. One option is to check inside Create and refuse a duplicate there. But Create returns the component so the caller can go on setting isRepeatable, baseTargetScore and so on. Returning null would turn a duplicate into a NullReferenceException at the configuring line. That is noisier but does not say what went wrong. Throwing would stop the whole registration over one mistyped key. So Create stays as it is, with a short doc comment saying it checks nothing about keys. The check runs once, after the whole list is built and before anything reaches the store.

For duplicates, the first achievement of a key wins, because the comment says the wall follows creation order. The first occurrence is the one whose position was intended. Later ones are logged with Debug.LogError, naming the key, and destroyed with their GameObject via Object.Destroy. They must not linger as components under the root that look registered but are not. The kept list is built in the original order, so the store sees the same sequence as today minus the extras. A HashSet of keys keeps this linear.

For missing keys, I walk System.Enum.GetValues(typeof(EAchievementKey)) and collect every value with no achievement. I write System.Enum in full and add no `using System;`. That import would make the bare Object in the destroy call ambiguous between System.Object and UnityEngine.Object. A missing key gets a warning rather than an error. The enum may well hold values that are not meant to be achievements on the wall, such as a sentinel, and I cannot rule that out from here. A single warning that lists them all is enough to catch a forgotten Create call without breaking a build that is fine. The names are joined with string.Join over an array, which works on the older .NET profiles Unity ships.

With the current list nothing changes for the game. The twelve keys are FlapScoreAchievement, TouchScoreAchievement, CollectCoinAmount, CollectCoinsBags, Leeroy, WoodCollision, RockCollision, RisingSun, SlimPig, ShareFacebookPhoto, ReadTOS and MoreGame. They are all distinct, so the kept list is those twelve in that order, and StartAchievement is called twelve times exactly as before. The only possible new effect is the warning, if EAchievementKey holds a value not among those twelve. The caller, GameStart, still calls GameAchievements.Register with the achievement manager, and the signature does not move.

Now take a list where the Leeroy block appears twice. Today the list has thirteen entries and StartAchievement receives two achievements keyed Leeroy, the second after RockCollision or wherever it was pasted. After the change, the kept list has twelve entries. The first Leeroy stays in fifth place, one error names Leeroy, and the second GameObject is destroyed before the frame ends.

Object.Destroy is deferred to the end of the frame, so the duplicate component still exists for the rest of Register. That does not matter here, because it never reaches StartAchievement and nothing else in this class holds it. Any Awake or OnEnable it runs on AddComponent has already run by then either way. That is unchanged from today, since today the duplicate lives on. The missing-key pass runs over the kept list rather than the raw one. The set of keys is the same either way, and the kept list is what actually gets registered.

The comments need to stay true. The class summary gains a sentence saying Register enforces the one-per-key rule and reports keys that were never created. The Register summary says only the first achievement of each key reaches the store and names the two reports. Create gets a short summary that points to Register for the key check, so nobody adds a second check there.

A test should build the list with a repeated key and assert a few things. The store receives each key once. The surviving achievement is the first one created, in its original position. An error is logged for the repeat. A second test should run Register against the real list and assert that no error is logged and twelve achievements are started in the current order. That pins down that the check is invisible for correct data. If the enum is meant to map one-to-one onto achievements, the same test can also assert that no warning appears, so a new key without an achievement fails there first.

@@ -5,11 +5,14 @@
 /// <summary>
 /// The game's achievements as the achievements scene held them: one GameObject per EAchievementKey with the
 /// achievement of its kind, its targets, its coin reward and its session limit. The wall lists them in this order.
+/// Register holds the list to that rule: a key created twice is registered once, and a key never created is reported.
 /// </summary>
 static class GameAchievements
 {
     /// <summary>
     /// Creates the game's achievements and registers them in the store, which gives them their saved progress.
+    /// Only the first achievement of each key reaches the store; later ones are reported as errors and destroyed.
+    /// Keys of EAchievementKey with no achievement at all are reported as a warning.
     /// </summary>
     internal static void Register(AchievementStore store)
     {
@@ -66,12 +69,19 @@
         Create<BasicAchievement>(root, achievements, EAchievementKey.ReadTOS, AchievementGroup.Menu, MenuItem.Settings, 50);
         Create<BasicAchievement>(root, achievements, EAchievementKey.MoreGame, AchievementGroup.Menu, MenuItem.MoreGame, 50);
 
-        foreach (BasicAchievement achievement in achievements)
+        List<BasicAchievement> registered = KeepFirstPerKey(achievements);
+        ReportMissingKeys(registered);
+
+        foreach (BasicAchievement achievement in registered)
         {
             store.StartAchievement(achievement);
         }
     }
 
+    /// <summary>
+    /// Creates the achievement of the given key under root and appends it to achievements. Nothing here checks the
+    /// key against the others: Register keeps only the first achievement of each key once the list is complete.
+    /// </summary>
     static T Create<T>(GameObject root, List<BasicAchievement> achievements, EAchievementKey key, AchievementGroup group, MenuItem action, int coins)
         where T : BasicAchievement
     {
@@ -92,9 +102,58 @@
         return achievement;
     }
 
+    /// <summary>
+    /// Keeps the first achievement of each key, in the given order. A later achievement with a key already kept is
+    /// reported and destroyed with its GameObject, so the store never receives two achievements of one key.
+    /// </summary>
+    static List<BasicAchievement> KeepFirstPerKey(List<BasicAchievement> achievements)
+    {
+        HashSet<EAchievementKey> seen = new HashSet<EAchievementKey>();
+        List<BasicAchievement> kept = new List<BasicAchievement>(achievements.Count);
+        foreach (BasicAchievement achievement in achievements)
+        {
+            if (seen.Add(achievement.key))
+            {
+                kept.Add(achievement);
+                continue;
+            }
+
+            Debug.LogError("GameAchievements: " + achievement.key + " is created more than once; only the first is registered.");
+            Object.Destroy(achievement.gameObject);
+        }
+        return kept;
+    }
+
     static void LimitPerSession(BasicAchievement achievement, int maxUnlocks)
     {
         AchievementSessionConstraint constraint = achievement.gameObject.AddComponent<AchievementSessionConstraint>();
         constraint.maxUnlockPerSession = maxUnlocks;
     }
+
+    /// <summary>
+    /// Reports, in one warning, every EAchievementKey that no achievement was created for, since such a key never
+    /// shows on the wall.
+    /// </summary>
+    static void ReportMissingKeys(List<BasicAchievement> achievements)
+    {
+        HashSet<EAchievementKey> created = new HashSet<EAchievementKey>();
+        foreach (BasicAchievement achievement in achievements)
+        {
+            created.Add(achievement.key);
+        }
+
+        List<string> missing = new List<string>();
+        foreach (EAchievementKey key in System.Enum.GetValues(typeof(EAchievementKey)))
+        {
+            if (!created.Contains(key))
+            {
+                missing.Add(key.ToString());
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("GameAchievements: no achievement is created for " + string.Join(", ", missing.ToArray()) + ".");
+        }
+    }
 }
